A page that shows a unit's mounting rotation gets every angle with the whole double range as its allowed range, and whatever angle it sends back is taken as it is. A slip such as 1800 for 180 therefore goes straight to the ship configuration. Let whoever sets up the data model state the lowest and highest angle for its unit, either side optional. The page should receive those limits with the values, and writing an angle outside them should fail with an exception and store nothing. Models set up without limits must behave exactly as today.

Right now the rotation that reaches the page carries no useful range. RotationToRotValue fills in Double.MinValue and Double.MaxValue as Minimum and Maximum for all three angles, whatever unit the model stands for. The types clearly have a place for limits, since DoubleValueWithAttribute has both properties, but nothing in this class lets anyone supply them. The constructor takes only the equipment type and the id.

The write direction has the same gap. SetXyzRotValue takes six doubles and goes straight to building an OffsetAndRotation from them, with no look at the angles first. These values describe how an instrument is mounted, so a mistyped angle probably skews everything that is later computed from that instrument. The place that knows which unit it serves is this model, so this is where the permitted range belongs.

I want the limits on the instance, given at construction next to the type and id, because they belong to the unit as much as those two do. A single fixed range inside RotationToRotValue would be shorter, but I can't justify one: these lines don't say which unit the angles are in, and a range that suits degrees is meaningless for radians. The creator of the model has to say it, in whatever unit the service uses, and the field comment should state that.

The limits are nullable doubles rather than plain doubles that default to the ends of the range. That looks like a detail, but it decides whether today's callers are safe. If "no limit" were stored as Double.MaxValue, the new check would refuse positive infinity, because infinity is greater than Double.MaxValue, and the present code lets it through to the Rotation. With null meaning open, the check is skipped on that side altogether, and only the conversion for the page turns null into Double.MinValue or Double.MaxValue. It also allows a one-sided limit for free.

For an angle outside the limits I choose an ArgumentOutOfRangeException over clamping. Clamping 270 to 180 would quietly store a mounting angle that nobody entered, which is worse than the mistake it hides. Dropping the write and only logging it has a similar flaw, since the caller would believe the value is saved. The three checks run before the object is built, so one bad angle stops the whole write and the offset is not stored on its own either. A page that sets limits should probably use the Minimum and Maximum it receives to stop bad input earlier; whether it does so still has to be checked.

Take limits of -180 and 180 and a call with x, y, z of 1, 2, 3 and angles 0, 0, 270. Under the present lines the six values are mapped one to one and AroundZ becomes 270. With the limits in place the call throws for aroundZ, naming the parameter and carrying 270 as the actual value. An angle of exactly 180 passes, because both ends are inclusive. NaN needs care, since it compares false with everything: I write the test as "not at least the minimum" and "not at most the maximum", so a NaN angle is refused as soon as either side is limited, and still passes when neither is.

Reading is different from writing. If the service already holds 200 for AroundX and the limits are -180 and 180, the page should get Value 200 with Minimum -180 and Maximum 180. Today it gets 200 with the full double range. Changing the value on the way out would hide what the configuration really contains, and somebody has to see the wrong angle to correct it.

Compatibility comes down to two public entry points. The view models create this class with two arguments, RotateableEquipmentType.Transducer and an id of "SHH", "SHV" or null, so that constructor stays and passes null for both limits. RotationToRotValue is public and static, so other code may call it with just a Rotation; that form stays too and still yields the full double range. The limited variants are overloads beside them. I prefer that to optional parameters, which would change the existing signatures for assemblies that are already built.

A minimum above the maximum would make every angle illegal, and that would only surface on the first write. The new constructor therefore rejects the pair with an ArgumentException. The lifted comparison is false when either side is null, so a one-sided limit needs no special case there.

Tests should pin the unlimited model first: full range sent to the listener, and 270 or infinity written through. Then, for a limited one, the limits should arrive on all three angles, an out-of-range value from the service should arrive unaltered, both end values should be accepted, and a value past either end, or NaN, should throw with no call to the service. Each of the three angles deserves its own case, because a mix-up between them is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * pushes the current data out through OffsetAndRotationDataChanged. Changes for other types or ids
  * are dropped. SetXyzRotValue packs six doubles into an OffsetAndRotation and writes them back,
  * and ReleaseServices unsubscribes. AcquireServices must run before SetXyzRotValue, since the
- * write uses the service it found.
+ * write uses the service it found. Limits for the angles can be given at construction: they go
+ * out with the values, and SetXyzRotValue refuses an angle outside them.
  */
 using System;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.PhysicalConfiguration;
@@ -25,14 +26,36 @@
         /// also null.
         /// </summary>
         private readonly string _id;
+        /// <summary>
+        /// Limits for each of the three angles, in the unit the service uses; null leaves that
+        /// side open.
+        /// </summary>
+        private readonly double? _minimumAngle;
+        private readonly double? _maximumAngle;
         private IPhysicalConfiguration _physicalConfiguration;
 
         public event OffsetAndRotationDataDelegate OffsetAndRotationDataChanged;
 
         public OffsetAndRotationWcfDataModel(RotateableEquipmentType equipmentType, string id)
+            : this(equipmentType, id, null, null)
         {
+        }
+
+        /// <summary>
+        /// Limits the three angles of the unit. Both ends are allowed values; null means no limit
+        /// on that side.
+        /// </summary>
+        public OffsetAndRotationWcfDataModel(RotateableEquipmentType equipmentType, string id, double? minimumAngle, double? maximumAngle)
+        {
+            if (minimumAngle > maximumAngle)
+            {
+                throw new ArgumentException("The minimum angle must not be greater than the maximum angle.", "minimumAngle");
+            }
+
             _equipmentType = equipmentType;
             _id = id;
+            _minimumAngle = minimumAngle;
+            _maximumAngle = maximumAngle;
         }
 
         public void AcquireServices(IServiceProvider serviceProvider)
@@ -62,8 +85,23 @@
             }
         }
 
+        private void CheckAngle(double angle, string parameterName)
+        {
+            // Written as negations so that NaN is refused as soon as a side is limited.
+            if ((_minimumAngle.HasValue && !(angle >= _minimumAngle.Value)) ||
+                (_maximumAngle.HasValue && !(angle <= _maximumAngle.Value)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, angle, "The angle is outside the limits of the unit.");
+            }
+        }
+
         public void SetXyzRotValue(double x, double y, double z, double aroundX, double aroundY, double aroundZ)
         {
+            // All angles are checked first, so one refused angle means that nothing is written.
+            CheckAngle(aroundX, "aroundX");
+            CheckAngle(aroundY, "aroundY");
+            CheckAngle(aroundZ, "aroundZ");
+
             // The six values map one to one: x, y and z go to Offset, and the three around values
             // go to Rotation.
             OffsetAndRotation offsetAndRotation = new OffsetAndRotation()
@@ -92,19 +130,27 @@
             // AcquireServices to see the first values.
             if (offsetAndRotation != null && OffsetAndRotationDataChanged != null)
             {
-                OffsetAndRotationDataChanged(new XyzRotValue() { XyzValue = ShipWcfDataModel.OffsetToXyzValue(offsetAndRotation.Offset), RotValue = RotationToRotValue(offsetAndRotation.Rotation) });
+                OffsetAndRotationDataChanged(new XyzRotValue() { XyzValue = ShipWcfDataModel.OffsetToXyzValue(offsetAndRotation.Offset), RotValue = RotationToRotValue(offsetAndRotation.Rotation, _minimumAngle, _maximumAngle) });
             }
         }
 
         public static RotValue RotationToRotValue(Rotation rotation)
         {
-            // Each angle gets the full double range as its minimum and maximum, so no angle is
-            // bounded here; rotation must not be null.
+            return RotationToRotValue(rotation, null, null);
+        }
+
+        public static RotValue RotationToRotValue(Rotation rotation, double? minimumAngle, double? maximumAngle)
+        {
+            // A side without a limit gets the end of the double range. An angle outside the limits
+            // keeps its value, so the page shows what the service holds; rotation must not be null.
+            double minimum = minimumAngle ?? Double.MinValue;
+            double maximum = maximumAngle ?? Double.MaxValue;
+
             return new RotValue()
             {
-                AroundX = new DoubleValueWithAttribute() { Value = rotation.AroundX, Minimum = Double.MinValue, Maximum = Double.MaxValue },
-                AroundY = new DoubleValueWithAttribute() { Value = rotation.AroundY, Minimum = Double.MinValue, Maximum = Double.MaxValue },
-                AroundZ = new DoubleValueWithAttribute() { Value = rotation.AroundZ, Minimum = Double.MinValue, Maximum = Double.MaxValue }
+                AroundX = new DoubleValueWithAttribute() { Value = rotation.AroundX, Minimum = minimum, Maximum = maximum },
+                AroundY = new DoubleValueWithAttribute() { Value = rotation.AroundY, Minimum = minimum, Maximum = maximum },
+                AroundZ = new DoubleValueWithAttribute() { Value = rotation.AroundZ, Minimum = minimum, Maximum = maximum }
             };
         }
     }
